While a song's start or end is being trimmed, the timeline shows only a vertical marker at the proposed edge. Nothing says how much is being cut off or brought back, so precise trims are guesswork until release. Show the resulting change in song length, in seconds, next to the marker during the drag. It should stay readable when the marker is near or beyond the view's sides.

DrawEdgePreview returns early unless an edge gesture is active and has moved. After that it draws one line in #c7ef55 at the x position of edgeCandidate, from top+22 down to 5 px above the lane's bottom. That is all the feedback it gives. If an end edge goes from 10.0 s to 8.5 s, the user sees a line in a new place and has to judge the 1.5 s by eye. The numbers needed are already at hand, since edgeCandidate holds the proposed time and gesture.Edit.OriginalSeconds holds the time the edge started from.

I want the readout to give the change in length rather than the raw movement of the edge, because moving right means opposite things at the two ends. For an end trim the change is edgeCandidate minus OriginalSeconds; for a start trim it is the reverse. With an original of 10.0 and a candidate of 8.5, an end trim reads -1.50 s and a start trim reads +1.50 s, so minus always means the song gets shorter. I considered showing the absolute project time instead, but that leaves the user subtracting in their head, and the amount is what a trim is about.

The drawing goes into a small helper, DrawEdgeReadout, called straight after the marker line. It therefore sits behind the same early return, and a plain press that has not moved shows nothing. The marker's brush is shared so that line and text clearly belong together, and a dark, mostly opaque box behind the text keeps it legible over whatever the lane contains. Two decimals are enough for a glance. The three-part format also prints a value that rounds to zero as 0.00 without a sign, which avoids a flickering -0.00 around the starting point. I use the current culture for the decimal separator; whether other numbers in the timeline do the same still has to be checked.

Placement needs some care. The box normally sits 6 px to the right of the marker. If that would pass the right side less a 2 px margin, it flips to the left. With a control 400 px wide, a box 50 px wide and the marker at 380, the right-hand spot would end at 436, so the box starts at 324 instead. A marker beyond the view still gets a visible readout: at x = 450 the flipped position of 394 is pulled back to 348, and at x = -50 the box rests at 2. I use nested Min and Max rather than Math.Clamp, because Clamp throws when the control is narrower than the box and the upper limit drops below the lower one.

The marker itself keeps its position, colour and thickness, and the trim result is untouched because this only draws. A test should pin down the sign for both ends, the unsigned zero, and a box that stays inside the control for markers near and past either side.

@@ -8,6 +8,7 @@
  * Move and Complete or Cancel over edgeGesture, edgeCandidate and edgeMoved, which the preview and
  * draw methods then read.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -390,8 +391,33 @@
         if(edgeGesture is not {} gesture||!edgeMoved)return;
         // The marker spans the same lane band that HitSongEdge accepts.
         var x=Layout!.TimeToX(edgeCandidate,Bounds.Width);var top=LaneTop(gesture.Hit.Song.Lane);
-        context.DrawLine(new Pen(Brush.Parse("#c7ef55"),1.5),new(x,top+22),
+        var brush=Brush.Parse("#c7ef55");
+        context.DrawLine(new Pen(brush,1.5),new(x,top+22),
             new(x,top+LaneHeight(gesture.Hit.Song.Lane)-5));
+        // The readout gives the change in song length, so a start edge moved later counts as
+        // negative, just like an end edge moved earlier.
+        var change=gesture.Hit.Start
+            ?gesture.Edit.OriginalSeconds-edgeCandidate
+            :edgeCandidate-gesture.Edit.OriginalSeconds;
+        DrawEdgeReadout(context,brush,change,x,top+26);
+    }
+    /// <summary>
+    /// Draws the signed length change in seconds beside the trim marker. The box sits to the right
+    /// of the marker, flips to the left when it would not fit, and always stays inside the control.
+    /// </summary>
+    private void DrawEdgeReadout(DrawingContext context,IBrush brush,double change,double markerX,double y)
+    {
+        // The third format section prints changes that round to zero without a sign.
+        var culture=CultureInfo.CurrentCulture;
+        var text=new FormattedText(change.ToString("+0.00;-0.00;0.00",culture)+" s",
+            culture,FlowDirection.LeftToRight,Typeface.Default,11,brush);
+        var size=new Size(text.Width+10,text.Height+4);
+        var left=markerX+6;
+        if(left+size.Width>Bounds.Width-2)left=markerX-6-size.Width;
+        // Math.Clamp would throw when the control is narrower than the box.
+        left=Math.Max(2,Math.Min(left,Bounds.Width-size.Width-2));
+        context.DrawRectangle(Brush.Parse("#e0101418"),null,new Rect(new Point(left,y),size),4,4);
+        context.DrawText(text,new Point(left+5,y+2));
     }
     public bool ShowLabelCards { get=>showLabelCards; set{showLabelCards=value;InvalidateLabels();} }
     /// <summary>
